The settings tree window has no idea which node the user is on or which of that node's tabs is open. The tree control's selected item cannot be bound back, so there is nothing for the tab area next to the tree to follow. Code also cannot open the window at a given node. When a tab removes itself through its remove command, nothing moves the open tab to a neighbour. The window should track the selected node and each node's open tab, let code select a node by its tag, and keep selection valid as nodes and tabs are added or removed.

Today `TreeWindowVM` is a plain class. Its constructor takes a `settings` object and ignores it, and its only member is the `TreeNodes` collection. Each `TreeViewNodeProvider` has a display name, a `TAG`, an image name and a `TabsProvider` collection. The class comment promises a window where each node shows its tabs next to the tree, but neither type has any notion of selection. The view therefore has nothing to bind the tab area to. A WPF tree view's `SelectedItem` is read-only, so it cannot be bound two-way to a view model. The usual fix is an `IsSelected` flag on each item, bound through the item container style, plus a selection property on the owner that follows those flags.

I want the selection state in the view models themselves, not in code-behind. Each node gets an `IsSelected` flag and a `SelectedTab`. The window gets a `SelectedNode` and a way to select a node by its tag. The tag is the natural key: nodes are already built with a `TAG`, and tabs pick their views by `TAG` as well. Selecting by display name would break once captions are localised. Selecting by index would break whenever a derived window reorders its nodes.

For `TreeWindowVM` to raise change notifications for `SelectedNode`, it has to derive from `NotifyPropertyChangedBase`. That class is already used in this file by the node and tab types, so no new dependency comes in. `SmartAssembliesTreeWindowVM` derives from `TreeWindowVM`. It probably does not implement change notification in its own way, because `NotifyPropertyChangedBase` is the pattern used across this code. That still has to be checked, but even if it did, the result would be a hiding warning rather than a build break.

The node and the window have to agree on which node is selected, whichever side starts the change. I give `TreeViewNodeProvider` a plain `IsSelectedChanged` event that fires after `IsSelected` really changes. The window subscribes to it for every node in `TreeNodes`. I could instead listen to the node's general property-changed notification and filter by name, but that depends on how the base class names and raises its event. A dedicated event is explicit and cheap. It needs `System` for `EventHandler` and `EventArgs`. `System.Collections.Specialized` is needed for the collection-change arguments and `System.Linq` for `FirstOrDefault`, so those three imports come with the feature.

The `SelectedNode` setter returns early when the value is the same reference. Otherwise it stores the new node and clears `IsSelected` on the previous one. It sets `IsSelected` on the new node, and if that node has no open tab yet, it opens the first entry of its `TabsProvider`. Re-entry is safe. Setting the new node's flag fires its event, and the handler assigns the same node back to `SelectedNode`, which the reference check stops at once. Clearing the old node's flag fires its event too, but by then that node is no longer `_selectedNode`, so the handler does nothing.

From the view side, the tree view usually clears the old item's flag first and then sets the new one's. The handler turns the first step into `SelectedNode = null`. The second step turns into `SelectedNode = node`. The window passes briefly through "nothing selected" and ends on the right node. The handler ignores nodes that are no longer in `TreeNodes`. This matters because a reset notification gives no old items, so nodes dropped by `Clear()` can stay subscribed. Checking membership is cheaper than keeping a separate list of subscribed nodes.

Subscription follows `TreeNodes.CollectionChanged`. Removed items are unsubscribed and added items are subscribed. On a reset, every current node is unsubscribed and subscribed again. `ObservableCollectionEx` probably raises a reset for bulk operations such as range adds, and then `NewItems` is empty. The unsubscribe-then-subscribe pair keeps each node at exactly one handler, however many resets arrive. The subscription is made in the base constructor, before a derived window fills the collection, so nodes added in `SmartAssembliesTreeWindowVM`'s constructor are covered. If the selected node leaves the collection, selection falls back to the first remaining node, or to null when none remain.

The tab side needs the same care. `TreeViewTabProviderWithAddRemove` lets a tab remove itself through its owner's action. Callers build these through `AddRemoveConfigurationTabBuilder` and `MouseMoveChangeImageTabBase`, so removing the open tab is a normal path. The node subscribes to its own `TabsProvider`'s `CollectionChanged`, guarded by a null check because the constructor accepts whatever collection it is given. When the open tab disappears, the node picks the tab now at the removed index, clamped to the last one. That matches what a tab strip does when you close a tab. On a reset, or any other change where the removed position is unknown, it falls back to index zero. It clears the selection only when the collection is empty. Adding a tab leaves the open tab alone.

Example: a window has nodes tagged "A", "B" and "C", and node "B" has three tabs. Today, clicking "B" changes nothing in any view model, and `SelectNode` does not exist. With the change, `SelectNode("B")` returns true. `SelectedNode` becomes node "B", its `IsSelected` is true, and its `SelectedTab` is its first tab. `SelectNode("missing")` returns false and leaves "B" selected. If the open tab is the second of three and it removes itself, `OldStartingIndex` is 1 and two tabs remain. The open tab becomes the one at index 1, which was the third. If the open tab is the second of two, the index clamps to 0 and the first tab opens.

Nothing that callers do today changes meaning. The `TreeWindowVM(object settings)` constructor keeps its signature. `TreeNodes` keeps its type. The node constructor keeps its three parameters. The tab classes are untouched, so the tab builder, the derived tab types and the test that drives `MouseEnterCommand` with a `UiGroupCaption` compile and behave as before. The only visible difference for existing code is that `TreeWindowVM` now raises property-changed notifications and nodes carry the new members. I update the window's class comment so it says the window also tracks the selected node.

I compare before calling `SetProperty` rather than relying on its return value. I cannot be sure the base class returns a bool here, and the explicit check also keeps `IsSelectedChanged` from firing when nothing changes. For the clamped tab index I use the collection's `Count` and indexer. `ObservableCollectionEx` is almost certainly an `ObservableCollection<T>` underneath, and `CollectionChanged` depends on that as well.

A test should pin down several points. `SelectNode` by tag sets both sides of the selection and opens the first tab, and an unknown tag returns false without changing anything. Setting a node's `IsSelected` from outside, as the view does, moves `SelectedNode` and clears the previous node's flag. Removing the selected node moves selection to the first remaining node. Clearing `TreeNodes` leaves selection null, and a flag toggled afterwards on a cleared node does not bring it back. Removing the open tab at the middle and at the end gives the neighbouring tab described above, and removing the only tab leaves `SelectedTab` null.

@@ -2,6 +2,9 @@
 using RalraTra.Wpf.Extensions.Base;
 using RalraTra.Wpf.Extensions.EventsHandlers.WeakAction;
 using RalraTra.Wpf.Extensions.ObservableCollections;
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RalraTra.CommonControls.UI.TreeConfiguration.Classes.Interfaces
@@ -15,31 +18,140 @@
 {
     /// <summary>
     /// Settings window made of a tree of nodes, each node showing its tabs next to the tree.
-    /// </summary>
-    public class TreeWindowVM
-    {
+    /// Keeps track of the selected node, whose open tab is shown next to the tree.
+    /// </summary>
+    public class TreeWindowVM : NotifyPropertyChangedBase
+    {
+        private TreeViewNodeProvider _selectedNode;
+
         public TreeWindowVM(object settings)
         {
+            TreeNodes.CollectionChanged += OnTreeNodesChanged;
         }
 
         public ObservableCollectionEx<TreeViewNodeProvider> TreeNodes { get; } = new ObservableCollectionEx<TreeViewNodeProvider>();
+
+        /// <summary>
+        /// The node whose tabs are shown next to the tree; null when no node is selected.
+        /// </summary>
+        public TreeViewNodeProvider SelectedNode
+        {
+            get => _selectedNode;
+            set
+            {
+                if (ReferenceEquals(_selectedNode, value))
+                    return;
+                var previous = _selectedNode;
+                SetProperty(ref _selectedNode, value);
+                if (previous != null)
+                    previous.IsSelected = false;
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                    if (value.SelectedTab == null && value.TabsProvider != null)
+                        value.SelectedTab = value.TabsProvider.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given tag; returns false and keeps the selection when there is none.
+        /// </summary>
+        public bool SelectNode(string tag)
+        {
+            var node = TreeNodes.FirstOrDefault(n => n.TAG == tag);
+            if (node == null)
+                return false;
+            SelectedNode = node;
+            return true;
+        }
+
+        private void OnTreeNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (TreeViewNodeProvider node in e.OldItems)
+                    node.IsSelectedChanged -= OnNodeIsSelectedChanged;
+            if (e.NewItems != null)
+                foreach (TreeViewNodeProvider node in e.NewItems)
+                    node.IsSelectedChanged += OnNodeIsSelectedChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var node in TreeNodes)
+                {
+                    node.IsSelectedChanged -= OnNodeIsSelectedChanged;
+                    node.IsSelectedChanged += OnNodeIsSelectedChanged;
+                }
+            }
+            if (_selectedNode != null && !TreeNodes.Contains(_selectedNode))
+                SelectedNode = TreeNodes.FirstOrDefault();
+        }
+
+        private void OnNodeIsSelectedChanged(object sender, EventArgs e)
+        {
+            var node = (TreeViewNodeProvider)sender;
+            if (!TreeNodes.Contains(node))
+                return;
+            if (node.IsSelected)
+                SelectedNode = node;
+            else if (ReferenceEquals(node, _selectedNode))
+                SelectedNode = null;
+        }
     }
 
     public class TreeViewNodeProvider : NotifyPropertyChangedBase
     {
         private string _imageResourceName;
+        private bool _isSelected;
+        private ITreeViewTabProvider _selectedTab;
 
         public TreeViewNodeProvider(string displayName, ObservableCollectionEx<ITreeViewTabProvider> tabsProvider, string tag)
         {
             DisplayName = displayName;
             TabsProvider = tabsProvider;
             TAG = tag;
+            if (TabsProvider != null)
+                TabsProvider.CollectionChanged += OnTabsChanged;
         }
 
         public string DisplayName { get; }
         public string TAG { get; }
         public ObservableCollectionEx<ITreeViewTabProvider> TabsProvider { get; }
         public string ImageResourceName { get => _imageResourceName; set => SetProperty(ref _imageResourceName, value); }
+
+        /// <summary>
+        /// Raised after <see cref="IsSelected"/> changes.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                SetProperty(ref _isSelected, value);
+                IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The open tab of this node; moves to a neighbour when it is removed.
+        /// </summary>
+        public ITreeViewTabProvider SelectedTab { get => _selectedTab; set => SetProperty(ref _selectedTab, value); }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedTab == null || TabsProvider.Contains(_selectedTab))
+                return;
+            if (TabsProvider.Count == 0)
+            {
+                SelectedTab = null;
+                return;
+            }
+            var index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : 0;
+            SelectedTab = TabsProvider[Math.Min(Math.Max(index, 0), TabsProvider.Count - 1)];
+        }
     }
 
     /// <summary>
